Matching a mod to a workshop folder by name, used when its id is not a plain number, is fragile. It takes the first matching folder in whatever order the file system lists them. If that folder turns out unusable, the search stops, even when another folder would match and work. It looks only at the first nested subfolder. One unreadable folder ends the whole validation with an exception. The outcome should be deterministic, skip unusable or unreadable folders, and say in the mod details how the folder was matched and whether several folders matched.

The settings-based search in ResolveInstalledPathDetailed builds a short list of candidate paths from the workshop root and the game root and takes the first one that ModPathInspector.IsUsableInstalledPath accepts. Only when that yields nothing and the workshop id is not digit-only does it fall back to ResolveWorkshopDirectoryByName. That method walks Directory.EnumerateDirectories(workshopRoot) in enumeration order. It returns the first directory whose normalized name, whose first nested subdirectory's normalized name, or whose mod.cpp display name is in the set built from mod.Name and mod.FolderName. Back in the caller, that one directory is added to the candidate list, and if it is not usable, resolvedPath becomes null.

The search has four weaknesses. First, "first" means whatever order the file system yields, so two runs on different machines, or after a folder is recreated, can pick different folders for the same mod. Second, once the first match is found the search ends. If that folder is rejected by IsUsableInstalledPath, for instance probably because it is an empty leftover, a second folder that matches and is usable is never looked at, and the mod resolves to nothing. Third, the nested check looks only at Directory.EnumerateDirectories(directory).FirstOrDefault(), so a workshop item holding several mod folders only matches on whichever one happens to come first. Fourth, nothing guards the enumeration or ReadDisplayNameFromModCpp, which searches mod.cpp with SearchOption.AllDirectories. An IOException or UnauthorizedAccessException from one folder therefore escapes ValidateServerCoreAsync and the caller gets no results for the whole server.

There is also no trace of the fallback outside the debug log. The Details string shows "Resolved local path" but not that the path was found by a name guess, and not that the guess was ambiguous. The name fallback is the least certain way this service finds a folder, so it deserves a visible note.

My plan is to turn the single-result search into one that collects every matching directory with the strongest way it matched. The matches are ranked, and the caller walks the ranked list and takes the first usable one. I introduce a small kind enum with three values in order of strength: own directory name, any immediate subdirectory name, mod.cpp display name. A small match class carries the folder path, the kind, and the raw name that matched. FindWorkshopDirectoriesByName returns matches ordered by kind and then by path with StringComparer.Ordinal, which makes the result independent of enumeration order. A per-directory helper, TryMatchWorkshopDirectory, does the three checks and wraps the nested enumeration and the mod.cpp read in a catch filtered to IOException and UnauthorizedAccessException, so an unreadable folder simply does not match. The root enumeration gets the same filter and yields an empty list on failure.

I considered keeping the early return and just continuing the loop when the found directory proves unusable. That would fix the second weakness but not the ordering or the ambiguity, and the usability check would still live in the caller after the search had finished. Collecting all matches costs one full pass over the workshop root. In the worst case the present code already does that pass when nothing matches, and the pass is only reached for mods with non-numeric ids.

Ranking by kind before path is a deliberate choice. A directory named after the mod is stronger evidence than a subfolder, and a subfolder is stronger than free text in mod.cpp. The ordinal path order then gives a stable tie-break. I prefer that to choosing by write time, which would make the winner shift each time Steam touches a folder.

The caller in ResolveInstalledPathDetailed adds every match to the candidate list, usable or not, the same way an unusable match is listed today. It counts the usable ones and keeps the first usable one as the name match. ModResolution gains NameMatch and UsableNameMatchCount next to Candidates and ResolvedPath. Those two values are new information that reaches the Details text through BuildDetails, so the comment on ModResolution and the comment above the resolution call both need rewording.

The validation loop does not use resolution.ResolvedPath directly. It passes it through ModPathInspector.ResolveExistingPath together with the provider folder and the stored folder. I do not want to claim a name match for a folder that came from another source, so the loop describes the name match only when the final resolvedPath equals resolution.ResolvedPath, compared ignoring case. Otherwise it passes null.

BuildDetails gets two new parameters. Right after "Resolved local path" it adds "Matched by {kind}: {name}". When more than one usable folder matched, it also adds a line giving that count and saying that the first in ranked order was used. A small DescribeNameMatch switch turns the kind into "workshop folder name", "nested folder name" or "mod.cpp name". All other detail lines, the verdict branches and their order are untouched, and mods resolved through the settings candidates get exactly the same text as today because their name match is null. I also extend the existing candidates debug line with the usable match count, so the log tells the same story as the details.

Take an example. The workshop root holds "@Alpha", which IsUsableInstalledPath rejects, and "1234567", whose mod.cpp has name = "Alpha". The required mod has Name "Alpha" and a non-numeric id. Today, if the file system lists "@Alpha" first, its normalized name "alpha" matches, the method returns it, the caller sets resolvedPath to null, and the mod falls through to Unknown because the id is not digit-only. With the new lines both folders match: "@Alpha" as a directory-name match and "1234567" as a mod.cpp match. "@Alpha" ranks first, is skipped as unusable, and "1234567" is resolved. The details then read "Matched by mod.cpp name: Alpha" and there is no ambiguity line, because only one match was usable.

A second example is a folder "2000001" containing "@Core" and "@Extras", with a required mod whose FolderName is "@Extras". Today the outcome depends on which subfolder is enumerated first, and if "@Core" comes first the mod is not found by that folder at all. With the new lines every immediate subfolder is compared, so "2000001" matches as a nested-folder match no matter the listing order.

Some edge cases need checking. When both mod.Name and mod.FolderName normalize to empty, desiredNames is empty. Today that never matches anything, so returning an empty list before walking the root keeps the result and saves the pass. The blank-name rule still holds, because blank values are filtered out of desiredNames. A directory that matches several ways is recorded once, under its strongest kind, since the per-directory helper returns on the first hit. Matching is slightly broader than before because all nested subfolders count. That is the intent, and it can only add matches for non-numeric ids that previously resolved to nothing or to a worse folder. Digit-only ids never reach this path, so their resolution and details are unchanged.

A test should pin down several things. An unusable first match must no longer hide a usable second one. Ranking must hold: a directory-name match beats a mod.cpp match even when the mod.cpp folder sorts first by path, and ties resolve by ordinal path. A second nested subfolder must match. An unreadable directory must be skipped instead of failing the run. The two new detail lines should appear only for name-based resolution, with the ambiguity line present exactly when two usable folders match. The header comment and the BuildDetails summary also need wording that reflects the ranked matching and the new lines.

@@ -6,8 +6,8 @@
  * install folder, combines remote, persisted, launch and local Steam data, and derives a coarse
  * state and an install state through an ordered chain of overrides. It then builds a details
  * string and saves the outcome, so the next run can reuse the folder it found. Static helpers
- * compute the latest write time, compare manifest ids and match workshop folders by normalized
- * name.
+ * compute the latest write time, compare manifest ids and rank workshop folders that match by
+ * normalized name, so a name-based match is deterministic and skips unusable folders.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +125,9 @@
             // that Steam has completed the installed content.
             var hasValidWorkshopId = !string.IsNullOrWhiteSpace(mod.WorkshopId)
                 && mod.WorkshopId.All(char.IsDigit);
-            // Settings-based search; its candidate list goes only to the debug log, and its
-            // resolved path is the first source offered below.
+            // Settings-based search; its candidate list goes only to the debug log, its resolved
+            // path is the first source offered below, and a name-based match is described in the
+            // details when that path is the one finally used.
             var resolution = ResolveInstalledPathDetailed(mod, settings);
             var remoteState = remoteStates.TryGetValue(mod.WorkshopId, out var cachedRemoteState)
                 ? cachedRemoteState
@@ -148,6 +149,12 @@
                 resolution.ResolvedPath,
                 remoteState.InstalledFolder,
                 lastKnownInstallFolder);
+            // The name match is described only when its folder is the one finally used, not when
+            // the provider or the stored folder supplied the path.
+            var nameMatch = resolution.NameMatch is not null
+                && string.Equals(resolvedPath, resolution.ResolvedPath, StringComparison.OrdinalIgnoreCase)
+                    ? resolution.NameMatch
+                    : null;
             // Local evidence of the last content change is the later of the disk write time and
             // Steam's recorded install time, e.g. disk 10:00 and Steam 11:00 give 11:00.
             var localLastWriteUtc = resolvedPath is null ? null : GetLatestWriteUtc(resolvedPath);
@@ -239,7 +246,7 @@
             // Debug lines record every candidate and each input to the decision, so a wrong
             // verdict can be traced afterwards from the log.
             _loggingService.ModDebug(
-                $"VALIDATE {mod.Name} [{mod.WorkshopId}] candidates={string.Join(" | ", resolution.Candidates)}");
+                $"VALIDATE {mod.Name} [{mod.WorkshopId}] candidates={string.Join(" | ", resolution.Candidates)} usableNameMatches={resolution.UsableNameMatchCount} nameMatch={(nameMatch is null ? "<none>" : $"{nameMatch.Kind}:{nameMatch.MatchedName}")}");
             _loggingService.ModDebug(
                 $"VALIDATE {mod.Name} [{mod.WorkshopId}] resolved={resolvedPath ?? "<none>"} subscriptionState={remoteState.SubscriptionState} installState={installState} launchState={launchState} localFileWrite={localLastWriteUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'") ?? "<none>"} localWorkshopUpdate={localSteamUpdatedAtUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'") ?? "<none>"} localWrite={localObservedUpdatedAtUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'") ?? "<none>"} manifestUpdate={mod.UpdatedAtUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'") ?? "<none>"} workshopUpdate={remoteState.RemoteUpdatedAtUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'") ?? "<none>"} expectedUpdate={expectedUpdateUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'") ?? "<none>"} expectedSteamManifest={(string.IsNullOrWhiteSpace(expectedSteamManifestId) ? "<none>" : expectedSteamManifestId)} localSteamManifest={(string.IsNullOrWhiteSpace(localSteamManifestId) ? "<none>" : localSteamManifestId)} truthLevel={(string.IsNullOrWhiteSpace(mod.TruthLevel) ? "<none>" : mod.TruthLevel)} useApiFreshness={useApiFreshness} freshnessMetadata={remoteState.HasFreshnessMetadata} state={state}");
 
@@ -269,7 +276,9 @@
                     steamManifestMismatch,
                     hasFreshnessMetadata,
                     remoteState.Message,
-                    pendingRemovalAfterGameExit),
+                    pendingRemovalAfterGameExit,
+                    nameMatch,
+                    resolution.UsableNameMatchCount),
                 VersionTag = mod.VersionTag,
                 UpdatedAtUtc = expectedUpdateUtc,
                 LocalLastWriteUtc = localObservedUpdatedAtUtc,
@@ -371,38 +380,50 @@
         // The first candidate that ModPathInspector accepts wins.
         var resolvedPath = candidates.FirstOrDefault(ModPathInspector.IsUsableInstalledPath);
 
-        // The name-based fallback runs only when nothing matched and the id is not digit-only. A
-        // found directory is still listed as a candidate for the log, even if it then proves
-        // unusable.
+        // The name-based fallback runs only when nothing matched and the id is not digit-only.
+        // Every name match is listed as a candidate for the log, usable or not, and the first
+        // usable one in ranked order wins, so an unusable leftover folder no longer hides a
+        // usable match further down the list.
+        WorkshopNameMatch? nameMatch = null;
+        var usableNameMatchCount = 0;
         if (resolvedPath is null
             && !hasValidWorkshopId
             && !string.IsNullOrWhiteSpace(settings.SteamWorkshopContentPath)
             && Directory.Exists(settings.SteamWorkshopContentPath))
         {
-            resolvedPath = ResolveWorkshopDirectoryByName(settings.SteamWorkshopContentPath, mod);
-            if (!string.IsNullOrWhiteSpace(resolvedPath))
-            {
-                candidates.Add(resolvedPath);
-                if (!ModPathInspector.IsUsableInstalledPath(resolvedPath))
+            foreach (var match in FindWorkshopDirectoriesByName(settings.SteamWorkshopContentPath, mod))
+            {
+                candidates.Add(match.FolderPath);
+                if (!ModPathInspector.IsUsableInstalledPath(match.FolderPath))
                 {
-                    resolvedPath = null;
+                    continue;
                 }
-            }
+
+                usableNameMatchCount++;
+                nameMatch ??= match;
+            }
+
+            resolvedPath = nameMatch?.FolderPath;
         }
 
         return new ModResolution
         {
             Candidates = candidates,
-            ResolvedPath = resolvedPath
+            ResolvedPath = resolvedPath,
+            NameMatch = nameMatch,
+            UsableNameMatchCount = usableNameMatchCount
         };
     }
 
     /// <summary>
-    /// Walks the workshop root in enumeration order and returns the first directory that matches by
-    /// its own name, by its first nested subdirectory's name, or by the name in its mod.cpp. Blank
-    /// names are dropped, so an empty normalized directory name never matches.
-    /// </summary>
-    private static string? ResolveWorkshopDirectoryByName(string workshopRoot, RequiredMod mod)
+    /// Walks every directory under the workshop root and returns each one that matches by its own
+    /// name, by the name of any of its immediate subdirectories, or by the name in its mod.cpp,
+    /// recording the strongest way it matched. Results are ranked by that kind, directory name
+    /// first and mod.cpp last, then by path in ordinal order, so the outcome does not depend on
+    /// enumeration order. Blank names are dropped, so an empty normalized name never matches, and a
+    /// root that cannot be listed gives no matches rather than ending the validation.
+    /// </summary>
+    private static IReadOnlyList<WorkshopNameMatch> FindWorkshopDirectoriesByName(string workshopRoot, RequiredMod mod)
     {
         var desiredNames = new[]
         {
@@ -413,36 +434,87 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToArray();
 
-        foreach (var directory in Directory.EnumerateDirectories(workshopRoot))
-        {
-            var directoryName = NormalizeComparableText(Path.GetFileName(directory));
-            if (desiredNames.Contains(directoryName, StringComparer.OrdinalIgnoreCase))
-            {
-                return directory;
-            }
-
-            // Only the first nested subdirectory the enumeration yields is compared.
-            var firstNestedDirectory = Directory.EnumerateDirectories(directory).FirstOrDefault();
-            if (firstNestedDirectory is not null)
-            {
-                var nestedDirectoryName = NormalizeComparableText(Path.GetFileName(firstNestedDirectory));
-                if (desiredNames.Contains(nestedDirectoryName, StringComparer.OrdinalIgnoreCase))
+        var matches = new List<WorkshopNameMatch>();
+        if (desiredNames.Length == 0)
+        {
+            return matches;
+        }
+
+        List<string> directories;
+        try
+        {
+            directories = Directory.EnumerateDirectories(workshopRoot).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return matches;
+        }
+
+        foreach (var directory in directories)
+        {
+            var match = TryMatchWorkshopDirectory(directory, desiredNames);
+            if (match is not null)
+            {
+                matches.Add(match);
+            }
+        }
+
+        return matches
+            .OrderBy(match => match.Kind)
+            .ThenBy(match => match.FolderPath, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks one workshop directory in order of strength and returns on the first hit, so a
+    /// directory is recorded once under its strongest kind. A directory that cannot be read, for
+    /// example while it is being installed or removed, simply does not match.
+    /// </summary>
+    private static WorkshopNameMatch? TryMatchWorkshopDirectory(string directory, string[] desiredNames)
+    {
+        var directoryName = Path.GetFileName(directory);
+        if (desiredNames.Contains(NormalizeComparableText(directoryName), StringComparer.OrdinalIgnoreCase))
+        {
+            return new WorkshopNameMatch
+            {
+                FolderPath = directory,
+                Kind = WorkshopNameMatchKind.DirectoryName,
+                MatchedName = directoryName
+            };
+        }
+
+        try
+        {
+            // Every immediate subdirectory is compared, not only the first one listed.
+            foreach (var nestedDirectory in Directory.EnumerateDirectories(directory))
+            {
+                var nestedDirectoryName = Path.GetFileName(nestedDirectory);
+                if (desiredNames.Contains(NormalizeComparableText(nestedDirectoryName), StringComparer.OrdinalIgnoreCase))
                 {
-                    return directory;
+                    return new WorkshopNameMatch
+                    {
+                        FolderPath = directory,
+                        Kind = WorkshopNameMatchKind.NestedDirectoryName,
+                        MatchedName = nestedDirectoryName
+                    };
                 }
             }
 
             var displayName = ReadDisplayNameFromModCpp(directory);
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                continue;
-            }
-
-            var normalizedDisplayName = NormalizeComparableText(displayName);
-            if (desiredNames.Contains(normalizedDisplayName, StringComparer.OrdinalIgnoreCase))
-            {
-                return directory;
-            }
+            if (!string.IsNullOrWhiteSpace(displayName)
+                && desiredNames.Contains(NormalizeComparableText(displayName), StringComparer.OrdinalIgnoreCase))
+            {
+                return new WorkshopNameMatch
+                {
+                    FolderPath = directory,
+                    Kind = WorkshopNameMatchKind.ModCppDisplayName,
+                    MatchedName = displayName
+                };
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Ignore file system race conditions and unreadable folders; the next directory is tried.
         }
 
         return null;
@@ -450,12 +522,33 @@
 
     /// <summary>
     /// Carries the candidate list alongside the result so the debug log can show every path that
-    /// was tried.
+    /// was tried, plus the name match that supplied the path, if any, and how many usable folders
+    /// matched by name, so the details can flag a name-based or ambiguous resolution.
     /// </summary>
     private sealed class ModResolution
     {
         public List<string> Candidates { get; init; } = new();
         public string? ResolvedPath { get; init; }
+        public WorkshopNameMatch? NameMatch { get; init; }
+        public int UsableNameMatchCount { get; init; }
+    }
+
+    /// <summary>
+    /// Ways a workshop directory can match a mod by name, strongest first; the numeric order is the
+    /// ranking order.
+    /// </summary>
+    private enum WorkshopNameMatchKind
+    {
+        DirectoryName = 0,
+        NestedDirectoryName = 1,
+        ModCppDisplayName = 2
+    }
+
+    private sealed class WorkshopNameMatch
+    {
+        public string FolderPath { get; init; } = string.Empty;
+        public WorkshopNameMatchKind Kind { get; init; }
+        public string MatchedName { get; init; } = string.Empty;
     }
 
     /// <summary>
@@ -594,10 +687,10 @@
     }
 
     /// <summary>
-    /// The text always begins with the launch and install states, then lists the known paths,
-    /// versions, times and manifest ids. It adds at most one verdict line, chosen by the first
-    /// matching branch, then the pending-removal note and the provider message, all joined with " |
-    /// ".
+    /// The text always begins with the launch and install states, then lists the known paths, how
+    /// a name-based path was matched and whether several folders matched, then versions, times and
+    /// manifest ids. It adds at most one verdict line, chosen by the first matching branch, then
+    /// the pending-removal note and the provider message, all joined with " | ".
     /// </summary>
     private static string BuildDetails(
         string? resolvedPath,
@@ -613,7 +706,9 @@
         bool steamManifestMismatch,
         bool hasFreshnessMetadata,
         string? providerMessage,
-        bool pendingRemovalAfterGameExit)
+        bool pendingRemovalAfterGameExit,
+        WorkshopNameMatch? nameMatch,
+        int usableNameMatchCount)
     {
         var details = new List<string>
         {
@@ -623,6 +718,15 @@
 
         if (!string.IsNullOrWhiteSpace(resolvedPath))
             details.Add($"Resolved local path: {resolvedPath}");
+
+        if (nameMatch is not null)
+        {
+            details.Add($"Matched by {DescribeNameMatch(nameMatch.Kind)}: {nameMatch.MatchedName}");
+            if (usableNameMatchCount > 1)
+            {
+                details.Add($"{usableNameMatchCount} workshop folders match this mod by name; the first in ranked order was used.");
+            }
+        }
 
         if (!string.IsNullOrWhiteSpace(mod.VersionTag))
             details.Add($"Manifest version: {mod.VersionTag}");
@@ -720,6 +824,20 @@
     }
 
     /// <summary>
+    /// Short wording for the details line that says how a name-based path was matched.
+    /// </summary>
+    private static string DescribeNameMatch(WorkshopNameMatchKind kind)
+    {
+        return kind switch
+        {
+            WorkshopNameMatchKind.DirectoryName => "workshop folder name",
+            WorkshopNameMatchKind.NestedDirectoryName => "nested folder name",
+            WorkshopNameMatchKind.ModCppDisplayName => "mod.cpp name",
+            _ => "name"
+        };
+    }
+
+    /// <summary>
     /// Prefers mod.cpp at the top of the directory, otherwise the first one found at any depth. It
     /// returns the text between the first and last quote of the first line beginning with "name"
     /// that has a quoted value, e.g. name = "My Mod"; gives My Mod.
